Once a player has claimed the first-charge reward, the panel barely reflects it. The claim button goes grey, but every reward in the row keeps its full-colour icon and its running light effect, so it still looks like something on offer. We want the row itself to read as already claimed: icons visibly dimmed and the light effects off. This should hold both right after a successful claim and when the panel is opened again later. In every other activity state the row should look exactly as it does today, and the buttons should not change.

When the status is EFirstChargeStatus_Over, refreshButtonState shows Button_Get with isEnabled set to false and hides Button_Charge. That is all the Over branch does, so the disabled button is the only sign that the reward is gone. The reward row takes no part in the status at all.

The row is built in addItems. Each reward gets an instance of FXU_Rewarditem_SwapLight, and when that instance exists, its ParticleRenderQSetter is pointed at the Sprite_ItemIcon sprite. Both the effect and the sprite live only in locals of the loop, so nothing can reach them afterwards to change how they look. That is the real cause: the status can change after the row is built, and by then the manager has no handle on the visuals.

One option is to choose the look inside addItems, by skipping the effect when m_status is already Over. That covers reopening the panel, but it misses the moment of the claim itself, where the status changes while the row is already there. Rebuilding the whole row on a claim would work, but it destroys and recreates every prefab just to change a tint and switch off a particle. I prefer to remember the effects and icons while building, and to apply the look from refreshButtonState, which is already where the status becomes visible.

So I keep two collections next to items: m_rewardFxs, a list of the effect objects, and m_rewardIcons, a dictionary from each icon sprite to the colour it had when the row was built. Remembering the colour matters because I do not want to assume icons are white. A new method, refreshRewardLook, runs at the end of refreshButtonState, inside the same gameObject check. It switches each effect on or off and sets each icon either to its own colour or to that colour multiplied by Color.gray.

Take an icon whose colour is (1, 1, 1, 1). Today, with the status at Over, it stays (1, 1, 1, 1) and its effect keeps playing beside a disabled claim button. With the new lines it becomes (0.5, 0.5, 0.5, 1) and its effect object is inactive. An icon already tinted (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), so its hue survives. Color.gray has an alpha of 1, so transparency is untouched. With the status at Awarding, the same two icons get back exactly the colours they were built with.

The calculation always starts from the remembered colour, never from the current one, so calling refreshRewardLook repeatedly does not darken the icons further. That is relevant because WelfareSysManager calls FirstChangeHotUpdate, which probably ends in the same refresh. It also means the look can go back: if a later reply moves the status away from Over, the row brightens again instead of staying dim next to an enabled button.

Stale references are the main hazard. addItems destroys the old children before it looks up the reward data, and the null check on firstChargeData follows straight after that lookup. I clear both collections before the lookup, so a missing record leaves them empty rather than full of objects that are about to disappear. The destroy method needs the same treatment, since it tears down the whole panel and PublicDialogSys calls it. Without that, a new panel could be refreshed before its row is filled, and the loop would touch sprites from the old one.

The sprite lookup has to move out of the fxbtn check. At present it runs only when the effect was created, but an icon should be dimmed even if its effect failed to load. The order around it stays safe: the sprite is found first, and Set.m_useSprite still receives it when there is an effect. I record the icon only when the sprite is non-null, because a null key would throw in the dictionary. The old code could pass a null sprite on to the setter, and that stays as it is.

I limit the look to Over alone. Running and Awarding both mean the reward has not been received, and a closed activity does not mean that the player claimed anything, so dimming there would mislead. The comment on refreshButtonState describes only buttons, so it needs a sentence about the row. The press and release handlers on the prefabs are left alone, because a player may still want to read what a claimed item was.

A test should build a row and move the status from Awarding to Over, then check that every effect is inactive and every icon equals its original colour times grey. It should refresh a second time and expect the same colours, then return to Awarding and expect the originals. Two further cases are worth pinning down: a reward whose effect is missing still gets a dimmed icon, and a refresh after destroying and recreating the panel, before any row exists, does not throw.

@@ -37,6 +37,13 @@
     UIButton Button_Get;
     GameObject Con_Items;
     List<ItemNormalData> items = null;
+
+    // Multiplied into each reward icon's own colour once the reward has been claimed.
+    static readonly Color m_claimedIconTint = Color.gray;
+    // Light effects of the current reward row; a reward whose effect failed to load has no entry.
+    List<GameObject> m_rewardFxs = new List<GameObject>();
+    // Icons of the current reward row, each with the colour it had when the row was built.
+    Dictionary<UISprite, Color> m_rewardIcons = new Dictionary<UISprite, Color>();
 
     EFirstChargeStatus m_status;
     int m_rewardID = 1;
@@ -263,6 +270,9 @@
         {
             GameObject.Destroy(gameObject);
             gameObject = null;
+            // The row goes away with the panel, so its effects and icons must not be touched again.
+            m_rewardFxs.Clear();
+            m_rewardIcons.Clear();
             EldaRaCore.GetIntance().GetResourceMgr().ClearResources(false);
 
             //出口放这里是为了保证万无一失
@@ -330,6 +340,10 @@
             {
                 GameObject.Destroy(Con_Items.transform.GetChild(i).gameObject);
             }
+            // Cleared before the lookup, so a missing record leaves no references to the old row.
+            m_rewardFxs.Clear();
+            m_rewardIcons.Clear();
+
             FirstChargeData firstChargeData = GetFirstChargeById(id);
 
             if (firstChargeData == null)
@@ -360,11 +374,16 @@
                 rewardItemUI.nameShow = false;
 
                 GameObject fxbtn = PubMethod.GetInstanceGObyPath("ParticleUIPrefab/FXU_Rewarditem_SwapLight", rewardItemPrefab);
+                UISprite sprite = TGCommonFunc.GetComponentByName<UISprite>(rewardItemPrefab, "Sprite_ItemIcon");
+                if (sprite != null)
+                {
+                    m_rewardIcons[sprite] = sprite.color;
+                }
                 if (fxbtn != null)
                 {
                     ParticleRenderQSetter Set = fxbtn.GetComponent<ParticleRenderQSetter>();
-                    UISprite sprite = TGCommonFunc.GetComponentByName<UISprite>(rewardItemPrefab, "Sprite_ItemIcon");
                     Set.m_useSprite = sprite;
+                    m_rewardFxs.Add(fxbtn);
                 }
                 
 
@@ -378,7 +397,8 @@
     /// <summary>
     /// Maps status to buttons. Closed shows a disabled recharge button; Running shows an enabled
     /// recharge button; Awarding shows an enabled claim button; Over shows a disabled claim button.
-    /// Only one of the two buttons is visible at a time.
+    /// Only one of the two buttons is visible at a time. The look of the reward row is brought in
+    /// line with the status as well.
     /// </summary>
     void refreshButtonState()
     {
@@ -413,6 +433,29 @@
 
                 Button_Charge.gameObject.SetActive(false);
             }
+
+            refreshRewardLook();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward row as claimed while the status is Over: icons dimmed and light effects
+    /// off. Any other status gives the icons their own colours back and turns the effects on.
+    /// </summary>
+    void refreshRewardLook()
+    {
+        bool bClaimed = m_status == EFirstChargeStatus.EFirstChargeStatus_Over;
+
+        for (int i = 0; i < m_rewardFxs.Count; ++i)
+        {
+            m_rewardFxs[i].SetActive(!bClaimed);
+        }
+
+        // Always starts from the remembered colour, so repeated refreshes do not darken the icons
+        // any further.
+        foreach (KeyValuePair<UISprite, Color> icon in m_rewardIcons)
+        {
+            icon.Key.color = bClaimed ? icon.Value * m_claimedIconTint : icon.Value;
         }
     }
 
